The round-trip tests check zero padding in place with a 20-byte file, which says little about lengths at the edge of a 16-byte AES block. Cover files just below, exactly at and just above a block boundary, written to separate files, so that a wrong padded size or altered content is noticed. The description at the top should also say that decrypted data can come back longer.

The in-place case ends by asserting that 20 bytes come back as the same 20 bytes plus 12 zeros, 32 in all. That is a fair example of zero padding, but it sits in the middle of a block, where several rounding rules agree. A rule that adds a whole extra block when the data already fits exactly would still give 32 for 20 bytes. The interesting lengths are those next to a multiple of 16, and this case does not touch them.

The opening comment also promises more than the padding allows: it says DecryptFileAES restores the bytes, with no condition. The 20-byte assertion contradicts that, since the result has 12 bytes the input did not have. I want the comment to say that the data comes back filled with zeros up to the next 16-byte block, so a reader does not take the longer output for a defect in the test.

I add one parameterised test instead of stretching the in-place one, because that one is about source and target being the same file and its worked numbers belong to 20 bytes. The new test uses separate files. Each case gives the length and the padded length as plain numbers. Computing the second from the first would put a rounding formula into the test, and a mistake there could hide a mistake in the code under test. The literal pairs can be checked at a glance, and a failing case shows its own numbers.

The lengths are 1, 15, 16, 17, 31 and 33. For 16 bytes the ciphertext after the header must be 16 bytes and decryption must add nothing, whereas an always-add-a-block rule would give 32 and fail. For 17 bytes the ciphertext must be 32 and the decrypted file must end in 15 zeros. The input counts up from 1, so with at most 33 bytes no value is zero and nothing wraps; any zero at the end of the output is therefore padding and not data. The size is asserted relative to CryptographySettings.EncryptionIdentifier.Length, so the test does not fix how long the header is.

I leave out the empty file. Whether encrypting nothing should produce a bare header is a question of its own, and I would be guessing at the answer. The one-byte case is the one to watch on the first run: such a file is probably shorter than the identifier, and how EncryptFileAES treats so short a source still has to be checked. The test pins three things for every length: the encrypted file is recognised as encrypted, its size is the header plus the padded length, and the decrypted content is the input followed only by zeros.

@@ -1,8 +1,9 @@
 /*
  * Round-trips files through AESEncryption. EncryptFileAES writes the identifier header followed by
  * the ciphertext, and IsFileEncrypted tells the two forms apart. DecryptFileAES restores the
- * bytes, also when the source and target are the same file. Each test works in its own temp
- * folder, which is removed with its contents afterwards.
+ * bytes, filled with zeros up to the next 16-byte AES block, also when the source and target are
+ * the same file. Each test works in its own temp folder, which is removed with its contents
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -74,5 +75,33 @@
             // Decryption keeps the padding: 20 bytes plus 12 zeros make up the 32.
             Assert.That(File.ReadAllBytes(file), Is.EqualTo(original.Concat(new byte[12]).ToArray()));
         }
+
+        /// <summary>
+        /// Lengths around the 16-byte AES block boundaries, written to separate files. A length that
+        /// is already a multiple of 16 comes back without added zeros.
+        /// </summary>
+        [TestCase(1, 16)]
+        [TestCase(15, 16)]
+        [TestCase(16, 16)]
+        [TestCase(17, 32)]
+        [TestCase(31, 32)]
+        [TestCase(33, 48)]
+        public void RoundTripPadsEachLengthToTheAesBlock(int length, int paddedLength)
+        {
+            // Counting up from 1 keeps every byte above zero, so zeros at the end are padding.
+            byte[] original = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            string plain = Path.Combine(m_Dir, "part.bin");
+            string encrypted = Path.Combine(m_Dir, "part.enc");
+            string decrypted = Path.Combine(m_Dir, "part.out");
+            File.WriteAllBytes(plain, original);
+
+            AESEncryption.EncryptFileAES(plain, encrypted);
+            Assert.That(AESEncryption.IsFileEncrypted(encrypted), Is.True);
+            Assert.That(new FileInfo(encrypted).Length, Is.EqualTo(CryptographySettings.EncryptionIdentifier.Length + paddedLength));
+            AESEncryption.DecryptFileAES(encrypted, decrypted);
+
+            byte[] padding = new byte[paddedLength - length];
+            Assert.That(File.ReadAllBytes(decrypted), Is.EqualTo(original.Concat(padding).ToArray()));
+        }
     }
 }
